The self-test tests hardly look at the closing summary. Only the scopesself and sqset cases read its counts, and those are fixed texts; the uipick2, uipick and racewings cases never look at it. A run could miscount its steps, leave a failure out of the list under the summary or keep a line from the log, and these tests would still pass. Every self-test run made here should have its summary agree with the PASS and FAIL lines it logged. It should also be pinned that a run following a failed one reports only its own steps, because people judge a run by that summary.

The summary is what someone reads after typing a self-test into the console, and these tests treat it unevenly. The scopesself and sqset cases compare what was printed with a literal such as "selftest done: 2 passed, 1 failed, 0 damaging spells hit nothing." The uipick2 case waits for the run to end without collecting any output, and the uipick and racewings cases call FinishSelftest and throw away the string it returns. For those three scopes the summary could say anything.

The literals are also weaker than they look. They say what the counts should be for one scope on one day, but not that the counts come from the lines the run logged. The relation I want to hold is general: the number passed is the number of PASS lines, the number failed is the number of FAIL lines, each failure is repeated under the summary, and each verdict is in the log file.

One option is to give the other three cases literals of their own. I don't want that. The number of steps in uipick or racewings is something their authors should be free to change, and a fixed total here would break each time a step is added. Comparing the summary with FairySelfTest.Lines needs no step counts at all and is the stricter statement about the summary.

So I put the comparison in one helper, CheckSummary, which takes the scope and the text printed during the run. It picks out the lines beginning with "PASS " and "FAIL ", finds the summary with a regular expression, and compares the two counts as one piece of text. Comparing "2 passed, 1 failed" as a whole means a mismatch shows both numbers at once instead of stopping at the first.

Take the sqset run with the table switched off. The console text contains "selftest done: 2 passed, 1 failed" and then, on an indented line, the FAIL line about MoonbloodHide_m bronze. The present assertions accept that, and so does the helper, provided Lines holds two PASS lines and one FAIL line. If the summary said "2 passed, 1 failed" while a third PASS line had been logged, the present assertions would still succeed; the helper expects "3 passed, 1 failed" and fails.

For racewings the gap is wider. Suppose the run logs two FAIL lines and the summary claims "4 passed, 0 failed". Today the test looks only for "PASS racewings: restore", the model index of 1 and a WingForce of -1, so it passes. With the helper, the expected text ends in "2 failed" and the comparison breaks. I also assert that the list of failures is not empty there, since the case exists for a run whose steps fail, and a run without failures would no longer exercise it.

The repeated failures are searched for only from the summary onwards. A FAIL line may well be printed to the console as it happens, and finding that earlier copy would prove nothing about the list under the summary. Cutting the text at the match position makes sure it is the repetition that is found. The existing sqset assertion already spans the line break and the two spaces, so I use the same form for each failure.

For the log I reuse the "[SELFTEST] " prefix that the scopesself and sqset cases already look for, and apply it to every verdict. The file is read once per check instead of once per line. This check has a limit: the log probably keeps lines from earlier runs in the same session, so an identical line from before could satisfy it. It still catches a line that never reaches the log, which is the more likely fault.

The helper first makes sure that the first entry in Lines starts with "start scope=" and the scope's name. Without that, a run that never started could be judged on the lines of its predecessor. It is a prefix comparison, so "uipick" would also accept a "uipick2" start; I accept that, because each case types its own scope and the counts are compared with the text printed for that run. If no summary was printed at all, the assertion names the scope and shows what was printed.

Collecting the output needs some care in the uipick case. Typing "!key L" returns text of its own, and it is probably the same console output that FinishSelftest drains later. If the run moved on during that call, part of its output could sit in the return value that is dropped now. I keep that string and append what FinishSelftest returns, so the summary is found whichever call delivers it. In the uipick2 case the hand-written waiting loop gives way to FinishSelftest, which runs the same frames with the same limit of 6000 and makes the same assertion, and also hands back the text.

In the three cases that had no summary check, and in the first two as well, the comparison comes after the existing assertions. Those say what each test is about: the alignment, the feats, the body and the wings. If one of them breaks, its message should come first, and a wrong count should not hide it. Every existing assertion stays.

One more property is worth pinning down: a failed run must leave nothing behind for the next one. I add a case that runs sqset with the table off, expects exactly one failure from it, and then runs scopesself. The second run must print "selftest done: 3 passed, 0 failed", must not mention "FAIL sqset", and must give an empty list of failures. If the counters or the failure list carried over, it would print something like "5 passed, 1 failed" and the case would catch it.

Two cases now need the failing sqset run, so the switching of RaceModel.SqSetOn moves into a small method of its own. It keeps the finally block, so the table comes back on even when typing the command or waiting for the run throws. That matters here because the flag is static and would otherwise leak into later tests.

What remains to be checked is how the self-test behaves with several failures, since sqset only ever shows one. I expect every failure to be repeated on its own indented line, and I expect nothing else in Lines to begin with "PASS " or "FAIL ". If the summary turns out to shorten a long list, the racewings case is where that will show. Failing there is useful, since a shortened list hides failures from the person reading it.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,49 @@
             return string.Join("\n", Start.Host.Drain());
         }
 
+        /// <summary>
+        /// Holds a finished run's summary against the lines the run logged: its counts are those of the PASS and
+        /// FAIL lines, each failure is repeated under it, and every one of these lines is in the log.
+        /// Returns the FAIL lines.
+        /// </summary>
+        private string[] CheckSummary(string scope, string printed)
+        {
+            Assert.StartsWith("start scope=" + scope, FairySelfTest.Lines[0]); // this run's lines, not an earlier one's
+            string[] passed = FairySelfTest.Lines.Where(l => l.StartsWith("PASS ")).ToArray();
+            string[] failed = FairySelfTest.Lines.Where(l => l.StartsWith("FAIL ")).ToArray();
+
+            Match summary = Regex.Match(printed, @"selftest done: (\d+ passed, \d+ failed)");
+            Assert.True(summary.Success, "no summary for " + scope + " in: " + printed);
+            Assert.Equal(passed.Length + " passed, " + failed.Length + " failed", summary.Groups[1].Value);
+
+            string fromSummary = printed.Substring(summary.Index); // a FAIL line printed during the run does not count
+            foreach (string line in failed)
+            {
+                Assert.Contains("\n  " + line, fromSummary);
+            }
+
+            string log = LogOutput();
+            foreach (string line in passed.Concat(failed))
+            {
+                Assert.Contains("[SELFTEST] " + line, log);
+            }
+            return failed;
+        }
+
+        /// <summary>Runs sqset with the squeeze-off table switched off, so that its first step fails; returns what the console printed.</summary>
+        private string RunSqsetWithTheTableOff()
+        {
+            RaceModel.SqSetOn = false;
+            try
+            {
+                return m_game.Type("selftest sqset") + FinishSelftest();
+            }
+            finally
+            {
+                RaceModel.SqSetOn = true;
+            }
+        }
+
         private string LogOutput()
         {
             using (var s = new FileStream(Path.Combine(m_game.Root, "BepInEx", "LogOutput.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -54,6 +98,7 @@
             Assert.Contains("PASS scopesself: the registry sees this scope", FairySelfTest.Lines);
             Assert.Contains("PASS scopesself: a nested run through the registry gets its filter", FairySelfTest.Lines);
             Assert.Contains("[SELFTEST] PASS scopesself: the filter is passed through", LogOutput());
+            CheckSummary("scopesself", printed);
         }
 
         /// <summary>
@@ -63,22 +108,26 @@
         [Fact]
         public void AFailingStepLogsAFailLineWithItsReasonAndTheRunGoesOn()
         {
-            RaceModel.SqSetOn = false;
-            string printed;
-            try
-            {
-                printed = m_game.Type("selftest sqset") + FinishSelftest();
-            }
-            finally
-            {
-                RaceModel.SqSetOn = true;
-            }
+            string printed = RunSqsetWithTheTableOff();
 
             string fail = "FAIL sqset: rowed pairs return off: MoonbloodHide_m bronze not off";
             Assert.Contains(fail, FairySelfTest.Lines);
             Assert.Contains("PASS sqset: dev switch off ignores the table", FairySelfTest.Lines);
             Assert.Contains("selftest done: 2 passed, 1 failed, 0 damaging spells hit nothing.\n  " + fail, printed);
             Assert.Contains("[SELFTEST] " + fail, LogOutput());
+            CheckSummary("sqset", printed);
+        }
+
+        /// <summary>A run after a failed one starts from nothing: its summary has no count and no failure of the first.</summary>
+        [Fact]
+        public void ARunAfterAFailedOneCountsOnlyItsOwnSteps()
+        {
+            Assert.Single(CheckSummary("sqset", RunSqsetWithTheTableOff()));
+
+            string printed = m_game.Type("selftest scopesself") + FinishSelftest();
+            Assert.Contains("selftest done: 3 passed, 0 failed", printed);
+            Assert.DoesNotContain("FAIL sqset", printed);
+            Assert.Empty(CheckSummary("scopesself", printed));
         }
 
         /// <summary>Job 66's dev loop: a dev command line typed in runs and reports what it read off the player.</summary>
@@ -101,15 +150,11 @@
             Start.Host.LocalPlayer.m_customData.Remove(FefAlignment.Key);
             try
             {
-                m_game.Type("selftest uipick2");
-                for (int i = 0; i < 6000 && FairySelfTest.Running; i += 10)
-                {
-                    Start.Host.RunFrames(10);
-                }
-                Assert.False(FairySelfTest.Running, "selftest still running");
+                string printed = m_game.Type("selftest uipick2") + FinishSelftest();
                 Assert.Contains("PASS uipick2: everything put back", FairySelfTest.Lines);
                 Assert.False(FefAlignment.HasChosen(Start.Host.LocalPlayer), "the character kept the alignment " + FefAlignment.Get(Start.Host.LocalPlayer));
                 Assert.Contains("alignment U", m_game.Type("fef info me"));
+                CheckSummary("uipick2", printed);
             }
             finally
             {
@@ -148,11 +193,12 @@
                 FairyFeat[] mine = st.Active.OrderBy(f => f).ToArray();
                 m_game.Type("selftest uipick");
                 Assert.StartsWith("PASS", RunUntilStep("uipick: picks used up: the primary button is greyed with a reason"));
-                m_game.Type("!key L");
+                string printed = m_game.Type("!key L");
                 Assert.StartsWith("FAIL uipick: greyed with a reason: page not up", RunUntilStep("uipick: greyed with a reason"));
                 Assert.Equal(mine, st.Active.OrderBy(f => f).ToArray());
                 Assert.StartsWith("PASS", RunUntilStep("uipick: class and level put back"));
-                FinishSelftest();
+                printed += FinishSelftest();
+                CheckSummary("uipick", printed);
             }
             finally
             {
@@ -173,11 +219,11 @@
             Start.Host.LocalPlayer.SetPlayerModel(1);
             try
             {
-                m_game.Type("selftest racewings");
-                FinishSelftest();
+                string printed = m_game.Type("selftest racewings") + FinishSelftest();
                 Assert.Contains("PASS racewings: restore", FairySelfTest.Lines);
                 Assert.Equal(1, vis.m_modelIndex);
                 Assert.Equal(-1, RaceModel.WingForce);
+                Assert.NotEmpty(CheckSummary("racewings", printed)); // no Owlkin body shows here, so steps do fail
             }
             finally
             {
